The player's in-game time can pick up time that was never played. When the game resigns twice in a row, the gap between the two calls is counted. A resign before the first activation adds the whole span since tick zero. If SafeUtcNow steps back, the total can shrink. Only real active stretches should be counted, each exactly once.

ApplicationResignActive adds SafeUtcNow.Ticks minus SessionTicks to Player.Instance.InGameTicks, then moves SessionTicks to the current time. Nothing records whether an active stretch is actually running. The comment claims that resetting SessionTicks stops a second resign from counting the same span. That is true, but the second resign still counts the new span between the two resigns. During that span the game was inactive. Platforms often send more than one "going away" signal in a row, so this case is realistic. SessionTicks is also a static long that starts at zero. Within AppDelegate, ApplicationBecomeActive is the only place that gives it a real value before a resign, so a resign that arrives first adds the entire tick count of the current date. Finally, if SafeUtcNow comes out earlier than SessionTicks, the difference is negative and the stored total drops.

I want a small private flag that says a stretch is open. ApplicationBecomeActive sets it next to SessionTicks. ApplicationResignActive adds the span only when the flag is set and the current time is later than SessionTicks, then clears the flag. I considered using SessionTicks itself as the marker, for example by setting it to zero after a resign. I rejected that because the statistics menu computes InGameTicks plus SafeUtcNow.Ticks minus SessionTicks, and the main-menu tests assign SessionTicks directly. Those readers should keep getting exactly what they get today. So SessionTicks still moves to the resign time after every resign, and the flag stays private. I also read SafeUtcNow once in the resign handler, so the added span and the new SessionTicks come from the same instant.

Here are some examples. Suppose an active stretch runs from tick 1000 to 1600. Today the resign adds 600, and a second resign at 1900 adds another 300. With the flag, the first resign adds 600 and the second adds nothing, but SessionTicks still ends at 1900 as before. A resign at the first moment of a run, with SessionTicks still zero, currently adds the full current tick count, which is centuries of play time. With the flag it adds nothing. If SessionTicks is 2000 and SafeUtcNow reads 1800, today the total loses 200. Under the new rule it stays unchanged.

The saving of the game session and the player after the time update is untouched, as is the adviser reward check in ApplicationBecomeActive. One edge case is a test or tool that sets SessionTicks by hand and then calls ApplicationResignActive without a prior ApplicationBecomeActive. It would no longer see time added. The main-menu tests probably only read the statistics formula, but that still has to be checked.

A test should pin down four things. Become-active then resign adds exactly the elapsed ticks. A second resign in a row leaves InGameTicks unchanged but still moves SessionTicks. A resign before any activation adds nothing. A clock that appears to run backwards never lowers the total.

@@ -21,6 +21,12 @@
 	/// UTC ticks from the player's SafeUtcNow at the start of the current active stretch.
 	/// </summary>
 	public static long SessionTicks;
+
+	/// <summary>
+	/// True from ApplicationBecomeActive until the next ApplicationResignActive adds that stretch
+	/// to the player's in-game time.
+	/// </summary>
+	private static bool sessionRunning;
 
 	public override void ApplicationInit()
 	{
@@ -72,6 +78,7 @@
 		IsActive = true;
 		// Marks where the stretch that ApplicationResignActive measures begins.
 		SessionTicks = Player.Instance.SafeUtcNow.Ticks;
+		sessionRunning = true;
 		// The second-day advisers promised by Dialogs.SecondDayAdvices (ConsulButton's tutorial) come a day after it was shown.
 		if (!Player.Instance.AdvicesBonusRecieved && Player.Instance.AdvicesBonusTime != null && Player.Instance.SafeUtcNow >= Player.Instance.AdvicesBonusTime.Value.AddDays(1))
 		{
@@ -83,10 +90,18 @@
 
 	public override void ApplicationResignActive()
 	{
-		// Adds the active stretch, e.g. from tick 1000 to 1600 adds 600; resetting SessionTicks
-		// keeps a second resign from counting the same span again.
-		Player.Instance.InGameTicks += Player.Instance.SafeUtcNow.Ticks - SessionTicks;
-		SessionTicks = Player.Instance.SafeUtcNow.Ticks;
+		// Adds the active stretch, e.g. from tick 1000 to 1600 adds 600, but only when
+		// ApplicationBecomeActive started a stretch that has not been added yet: a second resign in
+		// a row or a resign before the first activation adds nothing, and a span that comes out
+		// negative is not added either.
+		long now = Player.Instance.SafeUtcNow.Ticks;
+		if (sessionRunning && now > SessionTicks)
+		{
+			Player.Instance.InGameTicks += now - SessionTicks;
+		}
+		sessionRunning = false;
+		// SessionTicks still moves to the resign time.
+		SessionTicks = now;
 		// The game session is saved only if one exists; the player is saved either way.
 		if (GameSession.Current != null)
 		{
